The local plant speed-up in the menu loses control near the end: once the growth factor nears 0.1, one click drops it almost straight to the 0.001 floor. Small steps should be possible below 0.1, so short growth times can be examined gradually.

Each speed-up click takes 0.1 off the acceleration factor, whatever its current value. If the result is below 0.1, the same click takes off another 0.01, and anything under 0.001 is raised to 0.001. The 0.01 step looks meant for fine adjustment at the low end, but it never works alone, because it always comes on top of the large one. The inner condition also tests against both 0.01 and 0.001, and only the second comparison has any effect.

The values show it. From 0.15, a click gives 0.05 and then 0.04, and the next click lands on the 0.001 floor. From 0.1 the factor goes to 0, then to -0.01, and is raised to 0.001, so the whole range between is skipped. With the new rule 0.15 becomes 0.1, the next click gives 0.09, and further clicks go down by 0.01 each until the floor. Higher up nothing is different: 0.5 still becomes 0.4.

I choose the step from the value before the click rather than from the result. Merely turning the second subtraction into an alternative based on the value before the click would still let 0.15 fall to 0.05 in one go. I also stop the large step at 0.1. That makes the switch point exact even after repeated float subtraction has drifted a little; without the stop, a value a hair above 0.1 would fall to nearly zero and hit the floor. At worst such a value costs one click that only settles it on 0.1. The switch point is used both in the comparison and as that stop, so it deserves a single named constant.

The floor stays at 0.001, and a click there leaves the factor unchanged, as today. The networking and state machine conditions on this branch stay as they are. A test should pin 0.5 to 0.4, 0.15 to 0.1, 0.1 to 0.09, and 0.001 to itself, with a small tolerance for float rounding.

@@ -37,6 +37,10 @@
     /// recycles.
     /// </summary>
     private bool m_bInitFruits = false;
+    /// <summary>
+    /// Acceleration factor at which the local speed-up goes from steps of 0.1 to steps of 0.01.
+    /// </summary>
+    private const float FINE_SPEEDUP_FACTOR = 0.1F;
     /// <summary>
     /// Holds the single scene object tagged as terrain. It stays null when zero or several such
     /// objects exist, and FallenFruits then uses the planet terrain combiner instead.
@@ -665,20 +669,12 @@
                              !CSingleton<CGlobalConfig>.Instance.IsNetworking &&
                              m_aiTree != null)
                     {
-                        // Each click lowers the factor by 0.1. Once it is below 0.1, another 0.01
-                        // is taken in the same click, and a result below 0.001 is raised to 0.001.
-                        // Example: 0.15 becomes 0.05, then 0.04; 0.105 becomes 0.005, then -0.005,
-                        // then 0.001.
-                        m_aiTree.FSMStateProcessParam.acceleration -= 0.1f;
-                        if (m_aiTree.FSMStateProcessParam.acceleration < 0.1f)
-                        {
-                            m_aiTree.FSMStateProcessParam.acceleration -= 0.01f;
-                            if ((m_aiTree.FSMStateProcessParam.acceleration < 0.01f) &&
-                                (m_aiTree.FSMStateProcessParam.acceleration < 0.001f))
-                            {
-                                m_aiTree.FSMStateProcessParam.acceleration = 0.001f;
-                            }
-                        }
+                        // Each click lowers the factor by 0.1 but not past 0.1; from there each
+                        // click takes 0.01, down to 0.001. Example: 0.15 becomes 0.1, then 0.09.
+                        float factor = m_aiTree.FSMStateProcessParam.acceleration;
+                        m_aiTree.FSMStateProcessParam.acceleration = (factor > FINE_SPEEDUP_FACTOR)
+                            ? Mathf.Max(factor - 0.1f, FINE_SPEEDUP_FACTOR)
+                            : Mathf.Max(factor - 0.01f, 0.001f);
                     }                                 
                     break;
                 }
